Restore requests saved in the older formats can come back with null lists. The file promises that every list field starts empty so code can append without checking. That only holds for objects built with new. When a formatter restores an object, it writes whatever was stored, and a list that was null at save time stays null. Code that then appends a file or folder to a loaded restore request fails with a null reference. Loaded restore objects of every versioned shape should behave like new ones, with empty lists in place of null ones.

Each class in the restore-and-migration region declares its lists with initialisers: filelist, filetype and folderlist in RestoreData_v8, and those plus extradetails in RestoreData_v9 and RestoreData_v11. The header comment builds on that and says code can append to a newly built object without a null check. The same header says these classes carry Serializable because the runtime formatters need it. So they are clearly meant to be written out and read back.

The gap is the difference between building and loading. A formatter that restores an object does not run the constructor. Field initialisers therefore never run on that path. Every field gets exactly what the stream holds, so a list that was null when the object was saved is null again after loading. With a formatter that skips absent members, such as a data contract one, a list missing from the stored data probably ends up null too. The promise in the header is true for new objects only, and code that reads an old restore request and keeps filling it has nothing protecting it.

For example, suppose a RestoreData_v9 was saved with extradetails set to null and filelist holding one path. Today, after loading, filelist.Count is 1 and extradetails is null. The first extradetails.Add throws a NullReferenceException. After the change, filelist still holds its one path, and extradetails is an empty list. The Add succeeds and Count becomes 1. A loaded RestoreData_v8 whose folderlist was stored as null likewise goes from null to an empty List<String>.

I want the fix to sit inside these classes, next to the fields it protects. A serialization callback marked OnDeserialized runs after the formatter has filled every field. By then the stored values have won, and any list that is still null can be replaced with an empty one of the right element type. Lists that came back with content stay as they are. That is the one condition to get exactly right: replace only when null, and never clear or rebuild a list.

The alternatives the code suggests are worse. I could turn the public fields into properties whose getters create a list on demand. But these types are serialized by field, so that would change the members a formatter sees and risk breaking stored data. I could also leave it to every caller to check for null after loading, which is the burden the header says callers should not carry. A callback adds no field and changes no member name. It adds nothing to the stream either, so existing saved data reads exactly as before.

There are three places that need the callback: RestoreData_v8, RestoreData_v9 and RestoreData_v11. RestoreData_v10 derives from RestoreData_v9 and adds only Restoreversion, which is a long and cannot be null. The formatters look for callbacks along the whole type hierarchy, private ones included. So the method declared on RestoreData_v9 also runs when a RestoreData_v10 is loaded, and v10 needs nothing of its own. RestoreData_v11 copies the fields instead of inheriting them, so it needs its own copy. The v8 version must create a List<String> for folderlist, not a list of RemovedItem, because that is the type it declares.

The callback takes a StreamingContext, and the attribute and that type come from System.Runtime.Serialization. So that namespace becomes a new using at the top. The header comment currently says these are holders with no methods, which stops being true. I need to adjust it to mention the deserialization callbacks. It should also say that loaded objects in the versioned classes now get empty lists in place of null ones, so the claim about appending without a check covers them too.

Some things I deliberately leave alone. bSuccessful in RestoreData_v11 also has an initialiser, true, that a formatter skips. But a stored false is a real result, and after loading the callback cannot tell whether false was stored or missing. Overwriting it would change what saved restore jobs report. Restoreversion and RestoreJobID are value types, and zero is already their natural default. RestoreData, RestoreFromTemp, VolumeLookup and the two backup configuration classes are not marked Serializable. They are outside this concern, and I do not touch them.

The edge cases are straightforward. A list stored as empty comes back empty and stays that way. A list stored with items keeps them in the same order. When several lists are null at once, each one is filled on its own. filelist and filetype can therefore both come back empty while folderlist keeps its contents. The callback never reads RemovedItem's members, so it does not depend on anything outside this file beyond creating an empty list of that type.

A test should save each of the four versioned types with every list set to null, read them back, and check that each list is non-null, empty and accepts an Add. It should also check for v10 specifically that the base class callback ran. A second case should save objects with populated lists and confirm the contents and order survive unchanged, so the callback provably only fills nulls. For v11 it is also worth checking that a stored bSuccessful of false still reads back as false.

@@ -1,14 +1,17 @@
 /*
  * Plain data holders for backup settings, restore requests and volume shadow lookups, with public
- * fields and no methods. Every list field starts as an empty list, so code can append to a newly
- * built object without a null check. The classes in the restore-and-migration region carry the
- * Serializable attribute, which .NET runtime serialization formatters require. RestoreData lacks
- * that attribute, though its fields and defaults match RestoreData_v11 one for one.
+ * fields and no methods apart from deserialization callbacks. Every list field starts as an empty
+ * list, so code can append to a newly built object without a null check. The classes in the
+ * restore-and-migration region carry the Serializable attribute, which .NET runtime serialization
+ * formatters require, and after deserialization they replace any list that came back null with an
+ * empty one, so the same holds for loaded objects. RestoreData lacks that attribute, though its
+ * fields and defaults match RestoreData_v11 one for one.
  */
 using System;
 using System.Security.Cryptography;
 using Microsoft.Win32;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using System.Windows;
 using System.Web;
 
@@ -116,6 +119,21 @@
         /// Plain strings here, where the later restore classes use RemovedItem for folderlist.
         /// </summary>
         public List<String> folderlist = new List<string>();
+
+        /// <summary>
+        /// Runs after a formatter fills the fields. A list stored as null comes back as an empty
+        /// list, so callers can append to a loaded object just as to a newly built one.
+        /// </summary>
+        [OnDeserialized]
+        private void FillNullLists(StreamingContext context)
+        {
+            if (filelist == null)
+                filelist = new List<string>();
+            if (filetype == null)
+                filetype = new List<int>();
+            if (folderlist == null)
+                folderlist = new List<string>();
+        }
     }
 
     [Serializable]
@@ -130,6 +148,24 @@
         public List<RemovedItem> extradetails = new List<RemovedItem>();
         public bool Partialrestore;
         public string ManagePreferences;
+
+        /// <summary>
+        /// Runs after a formatter fills the fields, and also for RestoreData_v10 objects. A list
+        /// stored as null comes back as an empty list, so callers can append to a loaded object
+        /// just as to a newly built one.
+        /// </summary>
+        [OnDeserialized]
+        private void FillNullLists(StreamingContext context)
+        {
+            if (filelist == null)
+                filelist = new List<String>();
+            if (filetype == null)
+                filetype = new List<int>();
+            if (folderlist == null)
+                folderlist = new List<RemovedItem>();
+            if (extradetails == null)
+                extradetails = new List<RemovedItem>();
+        }
     }
 
     [Serializable]
@@ -161,6 +197,23 @@
         public long Restoreversion = 0;
         public int RestoreJobID;
         public bool bSuccessful = true;
+
+        /// <summary>
+        /// Runs after a formatter fills the fields. A list stored as null comes back as an empty
+        /// list; bSuccessful keeps whatever was stored, since a stored false is a real result.
+        /// </summary>
+        [OnDeserialized]
+        private void FillNullLists(StreamingContext context)
+        {
+            if (filelist == null)
+                filelist = new List<String>();
+            if (filetype == null)
+                filetype = new List<int>();
+            if (folderlist == null)
+                folderlist = new List<RemovedItem>();
+            if (extradetails == null)
+                extradetails = new List<RemovedItem>();
+        }
     }
     #endregion
 } // end of namespace
